The PIX certificate loader only rejects the company's A1 certificate once it has already expired. Until that moment nothing tells the operator that expiry is coming, so PIX charges simply start failing on the day it lapses. We want a way for the PDV to ask, per company, how many whole days the stored certificate has left. We also want a ready-to-show warning text when expiry falls within a configurable number of days, with a sensible default window. That lets the screen nag the store to renew and run a new data load before PIX stops working.

Today `Load` is the only public entry point that looks at the certificate's dates. It compares `cert.NotAfter <= DateTime.UtcNow` right after building the certificate and throws "O certificado A1 da empresa venceu em …". The cache lookup has a matching guard that returns the cached instance only while `NotAfter > DateTime.UtcNow`. Both checks are binary. A certificate that expires tomorrow passes just like one that expires in two years, and the first sign of trouble is the exception on the day it lapses. That is the gap I want to close.

A caller could already do `Load(empresaId).NotAfter` and work out the rest itself. That would spread the date arithmetic and the warning text across every screen that wants it, and each copy would need to pick its own reference clock. The loader owns the certificate's lifecycle and already owns the expiry message, so the day count and the warning text belong next to it.

I plan to add two public methods on top of `Load` rather than a second database path. `DiasParaVencimento(empresaId)` calls `Load` and returns the whole days remaining. `ObterAvisoVencimento(empresaId, diasAviso)` returns a warning string when the remaining days are at or below `diasAviso`, and `null` otherwise. Going through `Load` means the cache is reused, so asking on every screen refresh costs nothing after the first call. It also means every existing failure comes out exactly as it does today: no row, repository mode, empty base64, missing password, bad password, no private key, and already expired. An expired certificate keeps producing the current "venceu em" exception. The new methods never report a negative count.

The arithmetic sits in one private helper, `CalcularDiasRestantes`, so both methods agree. It subtracts `DateTime.UtcNow` from `NotAfter`, the same reference `Load` uses for its own expiry check, so the helper and `Load` cannot disagree about whether the certificate is still valid. It floors `TotalDays`, so 10 days and 6 hours counts as 10, and it clamps anything at or below zero to 0. `Load` only ever returns a certificate whose `NotAfter` was later than now at that moment. The clamp therefore only covers the instant between that check and the subtraction. I will note this in the comment at the expiry guard, because the new methods depend on it.

The default window is a public constant, `DiasAvisoVencimentoPadrao = 30`, and it is the default value of the optional `diasAviso` parameter. A month leaves time to buy a renewal and push a new data load. A store that wants a different lead time can pass its own value without touching the loader. A negative window makes no sense, so it gets an `ArgumentOutOfRangeException` before anything is loaded. That sits with the existing `ArgumentException` for a blank `empresaId` as an argument check. I will extend the header comment so its claim that failures after the argument check are `InvalidOperationException` stays accurate, and so it mentions the new expiry queries.

The warning text follows the style of the existing expiry message: the same `dd/MM/yyyy` format and the same "Renove e gere nova carga." ending. When the floor comes out as 0, meaning less than a day is left, "faltam 0 dia(s)" would read oddly. In that case the message says it expires in less than a day instead. Returning `null` outside the window, rather than an empty string, lets the UI test for it plainly.

Here are two examples for a certificate that is valid now with 10 days and 6 hours left. Under the present code, the only thing a caller can get is the certificate itself, and nothing warns anyone. Under the new code, `DiasParaVencimento` gives 10. `ObterAvisoVencimento` with the default 30 gives "O certificado A1 da empresa vence em <date> (faltam 10 dia(s)). Renove e gere nova carga.", and with `diasAviso` 7 it gives `null`. For a certificate with 12 hours left, the count is 0 and the warning is the "menos de um dia" variant for any non-negative window. A certificate already past `NotAfter` throws from `Load` today and keeps throwing the same message through both new methods.

Nothing existing changes behaviour. `Load`, `Invalidar`, the flags, the query and the cache key are untouched, so the mTLS client factory's `Load` and `Invalidar` calls get exactly what they get now. The new methods return the cached instance through `Load` and never dispose it. Disposing it would break the shared certificate the HTTP client factory holds.

Tests should pin a few things. The floor behaviour: 10.25 days gives 10. The zero clamp and the "menos de um dia" wording. The boundary: remaining days equal to `diasAviso` yields a message, and one more day yields `null`. The `ArgumentOutOfRangeException` for a negative window. Finally, an expired or missing certificate still surfaces as the same `InvalidOperationException` text through the new methods. The database part is easiest to cover by seeding a `configuracao` row with a short-lived self-signed .pfx, and `Invalidar` between cases keeps the cache from leaking state.

@@ -4,7 +4,9 @@
  * private key. Loaded certificates are cached per empresaId in a concurrent dictionary. Every
  * caller gets the same instance until NotAfter passes or Invalidar removes it. Every failure after
  * the argument check surfaces as an InvalidOperationException with a user-facing message, and the
- * underlying exception is kept as the inner exception where there is one.
+ * underlying exception is kept as the inner exception where there is one. Callers can also ask how
+ * many whole days the loaded certificate has left and get a warning text when expiry is within a
+ * chosen window. Those queries go through Load, and a negative window is rejected as an argument.
  */
 using Dapper;
 using PDV.Data.Core;
@@ -34,6 +36,11 @@
             X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet;
 
         /// <summary>
+        /// Antecedência padrão, em dias, para avisar que o certificado A1 está perto de vencer.
+        /// </summary>
+        public const int DiasAvisoVencimentoPadrao = 30;
+
+        /// <summary>
         /// Carrega o <see cref="X509Certificate2"/> com chave privada para a empresa informada.
         /// Lança <see cref="InvalidOperationException"/> caso não haja certificado, senha, modo arquivo (b64 vazio) ou cert vencido.
         /// </summary>
@@ -115,7 +122,8 @@
             if (cert.NotAfter <= DateTime.UtcNow)
             {
                 // The expiry date is read before Dispose because the message formats it
-                // afterwards. Rejected certificates are disposed and never cached.
+                // afterwards. Rejected certificates are disposed and never cached, so whatever
+                // Load returns has NotAfter later than now, which DiasParaVencimento relies on.
                 var vencimento = cert.NotAfter;
                 cert.Dispose();
                 throw new InvalidOperationException($"O certificado A1 da empresa venceu em {vencimento:dd/MM/yyyy}. Renove e gere nova carga.");
@@ -133,6 +141,35 @@
             return cert;
         }
 
+        /// <summary>
+        /// Retorna quantos dias inteiros faltam para o certificado A1 da empresa vencer.
+        /// Usa <see cref="Load"/> (e portanto o cache), lançando as mesmas exceções quando o
+        /// certificado está ausente, inválido ou já vencido.
+        /// </summary>
+        public static int DiasParaVencimento(string empresaId)
+        {
+            return CalcularDiasRestantes(Load(empresaId));
+        }
+
+        /// <summary>
+        /// Retorna uma mensagem de aviso quando o certificado A1 da empresa vence em até
+        /// <paramref name="diasAviso"/> dias, ou <c>null</c> quando ainda está fora dessa janela.
+        /// </summary>
+        public static string ObterAvisoVencimento(string empresaId, int diasAviso = DiasAvisoVencimentoPadrao)
+        {
+            if (diasAviso < 0)
+                throw new ArgumentOutOfRangeException(nameof(diasAviso), "diasAviso não pode ser negativo.");
+
+            var cert = Load(empresaId);
+            var dias = CalcularDiasRestantes(cert);
+            if (dias > diasAviso) return null;
+
+            if (dias == 0)
+                return $"O certificado A1 da empresa vence em menos de um dia ({cert.NotAfter:dd/MM/yyyy}). Renove e gere nova carga.";
+
+            return $"O certificado A1 da empresa vence em {cert.NotAfter:dd/MM/yyyy} (faltam {dias} dia(s)). Renove e gere nova carga.";
+        }
+
         private static bool EhCertificadoArquivo(string certificadoLocal)
         {
             if (string.IsNullOrWhiteSpace(certificadoLocal)) return true;
@@ -142,6 +179,17 @@
         }
 
         /// <summary>
+        /// Measures against DateTime.UtcNow, the same reference Load uses for its expiry check.
+        /// Partial days are floored and anything already elapsed counts as zero.
+        /// </summary>
+        private static int CalcularDiasRestantes(X509Certificate2 cert)
+        {
+            var restante = cert.NotAfter - DateTime.UtcNow;
+            if (restante.TotalDays <= 0) return 0;
+            return (int)Math.Floor(restante.TotalDays);
+        }
+
+        /// <summary>
         /// Força o descarte do certificado em cache para a empresa.
         /// Útil quando o admin atualiza o <c>.pfx</c> sem encerrar o PDV.
         /// </summary>
